Reading one document, release or initial version by id gives only the bare row. The attached lists, such as a document's releases, its initial version and files, or the files of a release or initial version, stay as the data layer left them. The only way to get a fully loaded document today is the all-documents reader, which loads every document. Callers need a way to ask for a single item with its children filled the same way. The current plain read must remain the default so that existing callers get exactly what they get now.

Three single-item readers in this facade are plain pass-throughs. They are Select_DocByID, Select_ReleaseByID and Select_VersionInitByID. Each one's comment says so: the document reader leaves ListReleases, VersionInit_Document and ListFilesDoc unfilled, and the other two leave ListFilesRelease and ListFilesVersionInit as the DAL set them. The list readers behave differently. SelectAll_Documents fills all three document lists for every row. SelectAll_ReleasesByDocID and Select_VersionInitByDocID fill the file lists. A caller holding one document id has to choose between a half-empty entity and loading every document in the system, and that gap is the one I want to close.

I could simply make the single readers always fill their children, but that changes what existing callers get and what they pay. A plain Select_DocByID costs one DAL call today. Other parts of the program probably use it for quick lookups, for example before an update, and they don't want three or more extra queries. So the loading should be opt-in. I will add an optional bool parameter, p_WithChildren, defaulting to false, to each of the three readers. A call that passes only the id compiles unchanged and behaves exactly as before. Assemblies built against the old signatures need a rebuild, which a single solution build probably already does.

I prefer a parameter over three new sibling methods because the facade already has many near-duplicate names. A flag keeps one entry point per lookup, and the comment on each reader can describe both modes in one place.

The document fill should not be written twice. The loop body in SelectAll_Documents sets ListReleases from SelectAll_ReleasesByDocID, VersionInit_Document from Select_VersionInitByDocID and ListFilesDoc from SelectAll_FilesByDocID. I will move those three assignments, with their comments, into a private FillDocChildren helper next to Document_Delete. The loop and the new Select_DocByID branch will both call it. That way both readers build the same graph, and the comment on SelectAll_Documents about six extra queries per document stays true. Release and initial-version files are only one assignment each, so those stay inline. They use the entity's own id, e_Release.Id_Release and e_VersionInit.Id_VersionInit, just as SelectAll_ReleasesByDocID and Select_VersionInitByDocID do.

The main edge case is a missing row. Every fill is guarded by a null check on the loaded entity, so an unknown id returns null after a single DAL call whether the flag is set or not. This follows the existing pattern in Select_VersionInitByDocID. With the flag false, no guard or extra call runs, and the DAL result is returned as is.

Here is an example. Take document 7, which has two releases and an initial version. Today Select_DocByID(7) makes one DAL call and returns the entity with its lists untouched. After the change, Select_DocByID(7) still does exactly that. Select_DocByID(7, true) makes 1 + 6 = 7 calls: one for the row, one for the releases, one per release for its files, one for the initial version, one for that version's files and one for the document's own files. Select_DocByID(999, true) with no such document makes one call and returns null. Select_ReleaseByID(3, true) makes two calls and returns release 3 with ListFilesRelease filled.

Document_Delete and the writers are untouched, and so is the order of the queries inside SelectAll_Documents. The helper runs the same three assignments in the same order the loop ran them. The comments on the three readers now describe the default plain read and the filled read. A helper comment names both of its callers.

A test should cover a few things. First, Select_DocByID(id) without the flag returns the same entity shape as before. Second, with the flag it returns releases whose ListFilesRelease matches SelectAll_FilesByReleaseID. Third, its VersionInit_Document files should match SelectAll_FilesByVersionInitID, and its ListFilesDoc should match SelectAll_FilesByDocID, the same readers the existing document tests already query. Finally, an unknown id with the flag set should return null.

@@ -153,14 +153,7 @@
             {
                 foreach (var e_Doc in e_Docs)
                 {
-                    //Init list of Releases
-                    e_Doc.ListReleases = SelectAll_ReleasesByDocID(e_Doc.Id_Document);
-
-                    //Init Version Initial
-                    e_Doc.VersionInit_Document = Select_VersionInitByDocID(e_Doc.Id_Document);
-
-                    //Init list of files attached to doc only
-                    e_Doc.ListFilesDoc = SelectAll_FilesByDocID(e_Doc.Id_Document);
+                    FillDocChildren(e_Doc);
                 }
             }
 
@@ -168,12 +161,21 @@
         }
 
         /// <summary>
-        /// Returns only what the DAL gives for the row; ListReleases, VersionInit_Document and
-        /// ListFilesDoc are not filled here as they are in SelectAll_Documents.
-        /// </summary>
-        public static DocumentEnt Select_DocByID(int p_DocID)
-        {
-            return DalEversion.Select_DocByID(p_DocID);
+        /// By default returns only what the DAL gives for the row; ListReleases, VersionInit_Document
+        /// and ListFilesDoc are not filled. With p_WithChildren set and the row found, they are
+        /// filled the same way SelectAll_Documents fills them. A missing row returns null with no
+        /// further queries.
+        /// </summary>
+        public static DocumentEnt Select_DocByID(int p_DocID, bool p_WithChildren = false)
+        {
+            DocumentEnt e_Doc = DalEversion.Select_DocByID(p_DocID);
+
+            if (p_WithChildren && e_Doc != null)
+            {
+                FillDocChildren(e_Doc);
+            }
+
+            return e_Doc;
         }
 
         public static int Document_Insert(DocumentEnt e_Doc)
@@ -200,6 +202,22 @@
             Release_DeleteByDocID(p_DocID);
 
             return DalEversion.Document_Delete(p_DocID);
+        }
+
+        /// <summary>
+        /// Fills the releases (with their files), the initial version (with its files) and the
+        /// files attached to the document only. Shared by SelectAll_Documents and Select_DocByID.
+        /// </summary>
+        private static void FillDocChildren(DocumentEnt e_Doc)
+        {
+            //Init list of Releases
+            e_Doc.ListReleases = SelectAll_ReleasesByDocID(e_Doc.Id_Document);
+
+            //Init Version Initial
+            e_Doc.VersionInit_Document = Select_VersionInitByDocID(e_Doc.Id_Document);
+
+            //Init list of files attached to doc only
+            e_Doc.ListFilesDoc = SelectAll_FilesByDocID(e_Doc.Id_Document);
         }
 
         #endregion
@@ -267,11 +285,19 @@
         }
 
         /// <summary>
-        /// Unlike SelectAll_ReleasesByDocID, this leaves ListFilesRelease as the DAL set it.
-        /// </summary>
-        public static ReleaseEnt Select_ReleaseByID(Int32 p_ReleaseID)
-        {
-            return DalEversion.Select_ReleaseByID(p_ReleaseID);
+        /// By default this leaves ListFilesRelease as the DAL set it. With p_WithChildren set and
+        /// the release found, it fills ListFilesRelease as SelectAll_ReleasesByDocID does.
+        /// </summary>
+        public static ReleaseEnt Select_ReleaseByID(Int32 p_ReleaseID, bool p_WithChildren = false)
+        {
+            ReleaseEnt e_Release = DalEversion.Select_ReleaseByID(p_ReleaseID);
+
+            if (p_WithChildren && e_Release != null)
+            {
+                e_Release.ListFilesRelease = SelectAll_FilesByReleaseID(e_Release.Id_Release);
+            }
+
+            return e_Release;
         }
 
         /// <summary>
@@ -575,11 +601,19 @@
         }
 
         /// <summary>
-        /// Unlike Select_VersionInitByDocID, this leaves ListFilesVersionInit as the DAL set it.
-        /// </summary>
-        public static VersionInitEnt Select_VersionInitByID(Int32 p_VersionInitID)
-        {
-            return DalEversion.Select_VersionInitByID(p_VersionInitID);
+        /// By default this leaves ListFilesVersionInit as the DAL set it. With p_WithChildren set
+        /// and the version found, it fills ListFilesVersionInit as Select_VersionInitByDocID does.
+        /// </summary>
+        public static VersionInitEnt Select_VersionInitByID(Int32 p_VersionInitID, bool p_WithChildren = false)
+        {
+            VersionInitEnt e_VersionInit = DalEversion.Select_VersionInitByID(p_VersionInitID);
+
+            if (p_WithChildren && e_VersionInit != null)
+            {
+                e_VersionInit.ListFilesVersionInit = SelectAll_FilesByVersionInitID(e_VersionInit.Id_VersionInit);
+            }
+
+            return e_VersionInit;
         }
 
         public static int VersionInit_Insert(VersionInitEnt e_VersionInit)
